Every NTP request makes the service query the sender over SNMP again, even if the same address was queried moments ago. Clients that poll the time regularly are probed all day, and since the SNMP reads run on the listener's own path, each needless probe delays the next time reply.

Please add an optional ini setting, OnboardIntervalMinutes in the Settings section, that limits how often one address is queried. Within that period a repeated request should still get its time reply, with a log line saying the query was skipped. Without the setting, everything should behave as it does today.

The listener loop answers a request, logs the reply and then calls Onboard with the sender's address. Nothing stands between the reply and that call, so the number of SNMP probes equals the number of NTP requests. The comment above the call says so itself: each request from the same address starts a new probe. That suits a device asking for the first time, but NTP clients come back on a schedule, and most probes probably tell the service what it learned a few minutes earlier.

The cost is more than extra traffic. The same comment explains that Onboard is not awaited and runs on the loop's path until its own first await, so synchronous SNMP reads hold up the next receive. A client that never answers SNMP is likely the worst case, because its reads have to time out. Repeating that for every poll makes the time service slower for everybody else, and answering time requests is the part clients depend on.

A concrete case shows the size of it. Take one client that polls every 64 seconds. A day has 86400 seconds, so under the present loop it is probed 1350 times. With the interval set to 60 minutes, the first request is probed, the following ones fall short of 3600 seconds, and the request at 3648 seconds is the next to qualify. That gives 24 probes a day, while all 1350 requests still get their time reply.

The decision belongs in the loop, after the reply and its log line and before Onboard. Putting the check inside Onboard would work too, but Onboard's job is to probe and record, and the loop is where requests turn into probes. The loop also handles one request at a time, finishing each pass before the next receive, so a plain dictionary touched only from there needs no lock. If the check were called from several places, that argument would no longer hold, and I say so in the comment on the new method.

Moving Onboard to a background task is the other remedy the comment suggests. It would free the loop, but it would leave the repeated SNMP traffic as it is and let many probes run side by side against the same device and the same database. Limiting the repeats removes the unnecessary work itself and leaves the order of a single probe alone.

Time needs care here. This service sets the system clock from an upstream server, so a comparison of DateTime.Now values could jump either way after a sync. A clock set back by an hour would silence an address for an extra hour, and one set forward would end the interval early. I therefore measure with a Stopwatch started with the class and store its Elapsed value per address. Clock corrections do not affect it, and the record does not need to survive a restart: after one, every address is simply queried once more.

I store the start of the probe, whatever its outcome. Remembering only successful probes is tempting, because a device that is still booting would get another chance at its next poll. But clients that do not speak SNMP are the ones that fail every time, and they would stay exempt from the limit. The consequence is that a device which fails its first probe, or is renamed just after one, waits for its next request after the interval has passed. An administrator who wants quick pickup can choose a small value, and the summary of the new method states this behaviour.

The setting defaults to "0", and 0 makes the check return true before it looks at the dictionary. Existing installations therefore keep one probe per request, gain no new log lines and store nothing per client. SyncTimeMinutes goes through Convert.ToInt32, which throws on text that is not a number. I do not want an optional throttle to be able to interrupt startup, so I use int.TryParse and fall back to 0 for unreadable or negative values. "abc" and "-5" both give 0, and "60" gives 60.

The boundary is worth fixing precisely. A request is skipped only while the elapsed time is less than the interval. With 60 minutes, a request 4 minutes after the last probe is skipped, while one exactly 60 minutes after it is probed and becomes the new reference point. Skipped requests do not move the stored time. If they did, a client polling every minute would keep pushing its own next probe away and never be queried again.

The dictionary must not grow for as long as the service runs, since addresses can come and go. Whenever a probe is allowed, I drop all entries whose interval has passed before storing the new one. These entries no longer influence any decision, so removing them changes no result, and the dictionary stays limited to addresses queried within the last interval. The scan is small next to the SNMP reads that follow it.

The log should make the new behaviour understandable. At startup a single line states the limit, but only when it is above 0, so an administrator whose value was not understood can tell from its absence. For each skipped request one line names the address and the interval; otherwise a reply without any SNMP messages after it could look like a fault. The overview at the top of the file and the comment in the loop both describe a probe for every request, so they have to mention the limit as well.

A test should pin down the default first: with 0, two immediate requests from one address both lead to a probe. With a positive interval, the second is refused, a different address is still accepted, and the first is accepted again once the interval is over. It should also show that refused requests do not extend the wait, that expired addresses disappear from the dictionary when another probe is allowed, and that the time reply goes out in every case.

@@ -3,7 +3,8 @@
  * asks for the time as a device to onboard. OnStart loads settings from an ini file beside the
  * executable into static fields, starts a one-minute timer that periodically sets the system clock
  * from an upstream NTP server, and starts the UDP listener. For each request the listener sends
- * back a time packet and then queries the sender over SNMPv3 and/or SNMPv1, trying up to three
+ * back a time packet and then, unless that address was already queried within the optional
+ * OnboardIntervalMinutes, queries the sender over SNMPv3 and/or SNMPv1, trying up to three
  * configured credential slots, to read a host name, domain, description and serial number. A
  * device that answers is looked up by its FQDN in a SQLite table. If it is absent and
  * auto-onboarding is enabled in a second ini file, it is inserted, optionally followed by starting
@@ -138,6 +139,18 @@
 		/// </summary>
 		private static int RetrySeconds = 5;
 
+		/// <summary>
+		/// Minutes during which further requests from an already queried address only get their time
+		/// reply; 0 queries the sender on every request. Set by the OnboardIntervalMinutes setting.
+		/// </summary>
+		private static int OnboardIntervalMinutes = 0;
+		/// <summary>
+		/// Start of the last SNMP query per client address, measured with OnboardClock. A Stopwatch
+		/// is used because this service changes the system clock itself.
+		/// </summary>
+		private static readonly Dictionary<string, TimeSpan> LastOnboardStart = new Dictionary<string, TimeSpan>();
+		private static readonly Stopwatch OnboardClock = Stopwatch.StartNew();
+
 
 		public Service1()
 		{
@@ -196,6 +209,13 @@
 				TimeServerAddress = myIniFile.IniReadValue("Settings", "TimeServerAddress");
 				// For example, 15 means the clock is set on every 15th timer tick.
 				SyncTimeMinutes = Convert.ToInt32(myIniFile.IniReadValue("Settings", "SyncTimeMinutes"));
+				// Optional: an unreadable or negative value means 0 (no limit) and does not
+				// interrupt the start.
+				if (!int.TryParse(myIniFile.IniReadValue("Settings", "OnboardIntervalMinutes", "0"), out OnboardIntervalMinutes)
+					|| OnboardIntervalMinutes < 0)
+				{
+					OnboardIntervalMinutes = 0;
+				}
 
 				WriteLog("NorsaFen started.", true);
 				WriteLog("Using SNMP " + SNMPType + ".");
@@ -211,6 +231,10 @@
 					{
 						WriteLog(" SNMP v1 fallback: " + SNMPv1Fallback);
 					}
+				}
+				if (OnboardIntervalMinutes > 0)
+				{
+					WriteLog("Querying each NTP client over SNMP at most once every " + OnboardIntervalMinutes.ToString() + " minutes.");
 				}
 				// Without a time server the timer is never started, but the NTP listener below is
 				// still started.
@@ -929,6 +953,37 @@
 		}
 
 		/// <summary>
+		/// Decides whether a request from this address starts a new SNMP query, and if so records
+		/// its start. The outcome of the query does not matter, so a device that failed to answer
+		/// is also queried again only after the interval. Skipped requests do not extend the wait.
+		/// Called only from the listener loop, one request at a time, so no lock is needed.
+		/// </summary>
+		private static bool ShouldOnboard(string IP)
+		{
+			if (OnboardIntervalMinutes == 0)
+			{
+				return true;
+			}
+
+			TimeSpan interval = TimeSpan.FromMinutes(OnboardIntervalMinutes);
+			TimeSpan now = OnboardClock.Elapsed;
+			TimeSpan lastStart;
+			if (LastOnboardStart.TryGetValue(IP, out lastStart) && now - lastStart < interval)
+			{
+				WriteLog("Skipping SNMP query of " + IP + ", already queried within the last " + OnboardIntervalMinutes.ToString() + " minutes.");
+				return false;
+			}
+
+			// Expired entries no longer affect any decision; dropping them keeps the list small.
+			foreach (string expiredIP in LastOnboardStart.Where(x => now - x.Value >= interval).Select(x => x.Key).ToList())
+			{
+				LastOnboardStart.Remove(expiredIP);
+			}
+			LastOnboardStart[IP] = now;
+			return true;
+		}
+
+		/// <summary>
 		/// Listens on UDP 123 for as long as the service runs. Each request's buffer is handed to
 		/// NtpServerPacket, and the first 48 bytes of its output, the fixed NTP header size, are
 		/// sent back before the sender is onboarded. Any exception disposes the client, waits 5 s
@@ -952,10 +1007,15 @@
                             // Onboard is not awaited. It runs on this loop's path until its own
                             // first await, so the synchronous SNMP reads delay the next receive,
                             // and a probe without retries runs entirely before the loop continues.
-                            // Each request from the same address starts a new probe.
+                            // Each request from the same address starts a new probe, unless
+                            // OnboardIntervalMinutes limits how often an address is queried.
                             WriteLog($"Responded to {request.RemoteEndPoint.Address} with {response.UTCTime.ToLocalTime()}");
                             // HERE'S TO ONBOARD!
-                            Onboard(request.RemoteEndPoint.Address.ToString());
+                            String ClientIP = request.RemoteEndPoint.Address.ToString();
+                            if (ShouldOnboard(ClientIP))
+                            {
+                                Onboard(ClientIP);
+                            }
                         }
                     }
                 }
